Card face swaps can land at the wrong time when card actions overlap. Appraisal, the one-second peek in ChangeCard and the back flash for appraised cards all change the texture after a delay. Nothing cancels a swap that is still waiting when a newer action starts. An appraised card can end up showing its back, a repeated peek is cut short, and a buried card can briefly show its face. A new card action should cancel any swap still pending from an earlier one, so the card ends on the texture its latest action intends.

Three coroutines change this card's texture after a delay. OpenCard sets `open` 0.5 seconds after starting the flip rotation. OpenChange sets `open` at once and `close` one second later. CloseChange does the reverse. Appraisal, ChangeCard and BuriedProperty can each run while one of these is still waiting, and none of them stops what is already running. Whatever coroutine finishes last decides the texture, even when it belongs to an action that has been replaced.

The worst case is a peek followed by an appraisal. A status 1 card gets ChangeCard at t=0, so OpenChange shows the face and waits. At t=0.2 Appraisal sets IsAppraisal and starts OpenCard, which sets `open` at t=0.7. At t=1.0 the old OpenChange wakes up and sets `close`. The card has just been appraised and flipped, but it stays showing its back. Nothing sets it back later, because OpenCard has already finished. If I stop the pending swaps in Appraisal first, the OpenChange is cancelled at t=0.2 and the card ends on `open` at t=0.7.

Repeated calls go wrong in a similar way. For an appraised card, ChangeCard at t=0 and again at t=0.5 start two CloseChange runs. The first one restores `open` at t=1.0, so the second flash lasts only half a second. When ChangeCard cancels the earlier run before starting a new one, the face returns at t=1.5, one second after the latest call, which matches what the comment on ChangeCard promises. This is the case a test should pin down: after the second call, the texture is still `close` at t=1.2 and is `open` by t=1.6.

BuriedProperty resets the card to status 0 with IsTop set. Update then forces `close` every frame. That hides most stale swaps, but not all of them. A coroutine resuming from WaitForSeconds runs after that frame's Update, so a pending `open` from CloseChange or OpenCard is drawn for one frame before the next Update puts the back on again. Cancelling the pending swaps when the card is buried removes that flicker and makes the reset clean.

The coroutines are all started by name, so StopCoroutine with the same string stops them. I do not need to keep Coroutine handles in new fields. I considered a single handle field that each start overwrites. But OpenCard is started from Appraisal and the flashes from ChangeCard, and stopping by name covers all three without adding state to the class. I will put the three StopCoroutine calls in one private helper and call it from the three places, so the list of texture coroutines lives in one spot.

The helper only affects coroutines. The iTween rotation that OpenCard starts is a separate tween and keeps running. Stopping OpenCard only drops its delayed texture swap. In ChangeCard I cancel only inside the two branches that start a new flash. If I cancelled in the fall-through case too, where neither branch applies, a card could be left stuck on whichever texture the stopped coroutine had shown first. Cancelling OpenCard from ChangeCard is safe. The only way OpenCard can be pending is after Appraisal, so the CloseChange branch runs, and it ends on `open` anyway. The flipped card still finishes face up, one second after the call instead of at the 0.5-second mark.

Callers see no new names and the same methods. Dig and SoilPreparation do not touch the texture, so they stay as they are. The status, IsTop and IsAppraisal values each handler sets do not change, so the tutorial's bury check against IsAppraisal and the test expecting card 19 to be appraised still hold. The only visible difference is that the final texture follows the most recent action instead of whichever delayed swap happens to finish last. I will extend the ChangeCard comment to say that a new flash restarts its one-second window, so it stays accurate.

@@ -115,6 +115,9 @@
         // Setting IsAppraisal makes later ChangeCard calls use CloseChange instead of OpenChange
         // for this card.
         IsAppraisal = true;  // 鑑定フラグをtrueにしてカードめくる
+        // A peek still pending from ChangeCard would otherwise set the back after the flip and
+        // leave the appraised card face down.
+        StopTextureChanges();
         StartCoroutine("OpenCard");  // 画像をめくる
     }
 
@@ -138,7 +141,9 @@
         sound04.PlayOneShot(sound04.clip);  // 埋蔵音再生
 
         // Status 0 with IsTop true makes Update keep the close texture, and the card is rotated
-        // back to x 0 and rescaled.
+        // back to x 0 and rescaled. Pending texture swaps are cancelled first, since a coroutine
+        // resuming after Update would still draw its texture for one frame.
+        StopTextureChanges();
         status = 0;  // 非選択状態へ
         IsTop = true;  // 裏面に一時的にしておく
 
@@ -150,9 +155,18 @@
     {
         // A status 1 card that is not appraised shows its face for one second then returns to the
         // back; an appraised card shows its back for one second then returns to the face; any
-        // other card is left unchanged.
-        if (status == 1 && !IsAppraisal) StartCoroutine("OpenChange");
-        else if (IsAppraisal) StartCoroutine("CloseChange");
+        // other card is left unchanged. Starting a new flash cancels any texture swap still
+        // pending from an earlier flash or flip, so the one second counts from this call.
+        if (status == 1 && !IsAppraisal)
+        {
+            StopTextureChanges();
+            StartCoroutine("OpenChange");
+        }
+        else if (IsAppraisal)
+        {
+            StopTextureChanges();
+            StartCoroutine("CloseChange");
+        }
     }
 
     IEnumerator OpenCard()
@@ -183,6 +197,16 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(1.0f);
+    }
+
+    // The texture coroutines swap the face after a delay, so a newer card action must cancel any
+    // swap still pending from an older one, or the stale swap lands afterwards and wins.
+    // Only the delayed texture changes stop; iTween rotations already started keep running.
+    void StopTextureChanges()
+    {
+        StopCoroutine("OpenCard");
+        StopCoroutine("OpenChange");
+        StopCoroutine("CloseChange");
     }
 
     /// <summary>
